When a saved photo value is loaded into the form, any photo whose stored file can no longer be found is left out without a word. The submission text then counts only the photos that did load, so a value listing three photos with one file gone reads the same as a value that only ever had two. Someone reviewing the form cannot tell that a picture was lost. The submission text should also say how many photos are missing, and other code should be able to read that number. With nothing missing, the text must stay as it is.

The gap lies between what setValue reads and what getSubmissionDisplay reports. setValue parses the saved string and collects every Photo element into nodes. For each entry with a usable record it tries to fetch the stored file, and when that fails the catch sets fileTask to null, so the finally block skips both AddPhoto and AddImageToList. Leaving the entry out is sensible, because the field and the control stay in step and the other photos still load. The trouble is that nothing remembers it happened.

getSubmissionDisplay builds its text purely from PhotoInfos.Count, which is emptied and refilled during a load. Take a value with three Photo elements where the file behind the second one is gone. Two photos get added, and the text is "2 photos". If all three files are gone, the text is "No photos", the same as for a field nobody ever filled in. The second case is the worse one, since it states something untrue about the saved value.

I want the field to keep a count of entries that did not load and to append it to the text. With the new lines the first example gives "2 photos (1 missing)" and the second gives "No photos (3 missing)". A value with one photo that loads still gives "1 photo", because the suffix is added only when the count is above zero.

For the counting I start from the total and work down: once nodes is known, the count becomes nodes.Count, and each entry that has been added to the field and the control takes one off. The obvious alternative is to count up in the catch block, but that only covers a file that cannot be fetched. An entry can also drop out because it has no usable record, and each such path would need its own increment. Counting down needs a single decrement at the one point where loading succeeds, and any future reason for skipping an entry is covered without further work.

Another option is to subtract PhotoInfos.Count from the number of entries when the text is asked for. That goes wrong as soon as the user takes a new photo, since the new photo would hide a lost one. A separate number that only describes the last load does not have that problem. It does mean that adding a replacement photo leaves the missing figure in place until a value is loaded again, or the field is reset or cleared. I accept that: the lost picture is still lost, and the field cannot know that a new photo is meant to replace it.

The count has to follow the value it describes, so setValue zeroes it before doing anything else. This matters because the method returns early when m_Layout is null, and without the early zero the figure from a previous value would survive. The flip side is that a value set while there is no control reports nothing missing, because its files are never looked up in that case. That is a limit on what the field can know, not a claim that everything is present, and the comment on the property says the number comes from loading into the control.

reset and Clear need the same treatment. I zero the count before the call to the base method in both, and the order is deliberate. The base reset probably applies the default value, which may well come back through setValue; if so, any count made during that load has to stand, and zeroing afterwards would wipe it. I am also assuming that the base versions drop the photos themselves, which is worth checking.

The number is exposed as a read-only property, MissingPhotoCount, so that a page around the form can warn about lost pictures without parsing the display text. Only the field itself can change it. WinRTSignatureElreTroField derives from this class and overrides getSubmissionDisplay, so its own wording is not rewritten here; it inherits the property and can use it later if that proves useful. The constructor keeps its signature, so the client factory creates the field just as before.

I leave the saved value alone. It would be possible to strip dead entries from it, but that turns a display concern into a loss of data, and a file might still turn up again. The loading code keeps deciding what to skip exactly as it does now, and only the bookkeeping around it is new.

A test should load a value with three entries and two existing files, then expect "2 photos (1 missing)" and a MissingPhotoCount of 1. It should also cover every file being gone, a load with everything present where the text has no suffix, and a second load of a complete value after an incomplete one, to pin down that the count starts afresh. Clearing the field after an incomplete load should bring the count back to 0.

@@ -24,6 +24,19 @@
 	public class WinRTPhotoElreTroField : PictureElreTroField, WinRTElreTroField
 	{
 		protected UserControls.PhotoControl m_Layout;
+
+		// Number of photos listed in the current value that could not be loaded.
+		private int m_iMissingPhotos = 0;
+
+		/// <summary>
+		/// Number of photos that the value lists but that were left out when it was loaded into
+		/// the control, for example because the stored file is gone. Photos added or removed
+		/// afterwards do not change it.
+		/// </summary>
+		public int MissingPhotoCount
+		{
+			get { return m_iMissingPhotos; }
+		}
 
 		public WinRTPhotoElreTroField(long iTemplateId, long iId, string sPrompt, bool isRequired)
 			: base(iTemplateId, iId, sPrompt, isRequired)
@@ -262,6 +275,8 @@
 
 		public override void reset()
 		{
+			// Zeroed before the base call, so a count made while a default value is loaded stands.
+			m_iMissingPhotos = 0;
 			base.reset();
 			// Only the control's parent link is removed. m_Layout is kept, so getView returns the
 			// same control again.
@@ -270,6 +285,7 @@
 
 		public override void Clear()
 		{
+			m_iMissingPhotos = 0;
 			base.Clear();
 			detachFromVisualParent();
 		}
@@ -313,6 +329,9 @@
 
 		public override void setValue(string sValue, bool bValueFromUI)
 		{
+			// The count belongs to the previous value, even if the new one is not loaded below.
+			m_iMissingPhotos = 0;
+
 			base.setValue(sValue, bValueFromUI);
 
 			if (m_Layout == null)
@@ -342,6 +361,11 @@
             PhotoStore pstore = new PhotoStore();
 
             List<XElement> nodes = document.Descendants().Where(Descendant => Descendant.Name == "Photo").ToList();
+
+			// Every entry counts as missing until it has been loaded, so an entry without a usable
+			// record or stored file stays counted, whatever the reason it is skipped for.
+			m_iMissingPhotos = nodes.Count;
+
 			foreach (XElement node in nodes)
 			{
 				string sSource = (string)node.Attribute("source");
@@ -365,7 +389,8 @@
 				        catch (Exception)
 				        {
 							// A stored file that is gone is left out with its record, so the field
-							// and the control stay in step and the other photos still load.
+							// and the control stay in step and the other photos still load. It
+							// remains in the missing count.
 							fileTask = null;
 				        }
 				        finally
@@ -375,6 +400,9 @@
 								AddPhoto(recordid, sSource);
 								if (m_Layout != null)
 									m_Layout.AddImageToList(fileTask.GetResults());
+
+								// This entry is loaded, so it is no longer missing.
+								m_iMissingPhotos--;
 							}
 						}
 					}
@@ -426,7 +454,8 @@
 		{
 			string s;
 
-			// Gives counts such as "No photos", "1 photo" or "3 photos".
+			// Gives counts such as "No photos", "1 photo" or "3 photos". Photos that could not be
+			// loaded are reported after the count, such as "2 photos (1 missing)".
 			if (PhotoInfos.Count == 0)
 				s = "No photos";
 			else if (PhotoInfos.Count == 1)
@@ -437,6 +466,9 @@
 				s += " photos";
 			}
 
+			if (m_iMissingPhotos > 0)
+				s += " (" + m_iMissingPhotos.ToString() + " missing)";
+
 			return s;
 		}
 	}
